A derived struct that declares a field with the same name as an inherited one cannot use its own field: `d.x` always links to the inherited copy, so the redeclared field is unreachable and anything behind it is typed wrongly. Let the nearest declaration win: the struct's own field first, then that of the closest base. The hidden field should stay reachable by naming the base struct, as in `d.Base.x`, in dotted names that start with a local or parameter. A real field called `Base` still takes precedence, and names without such a clash must link exactly as today.

`OutAStructLvalue` picks a field by taking the first `AALocalDecl` in the struct whose name matches. `Enherit` inserts the copies of the base's fields with `Insert(i++, copy)`, counting up from the front, so they sit before whatever the derived struct declares itself. Put together, a field that repeats an inherited name can never be the first match. It is in the list, but no access through `d.x` ever finds it.

Take `Base` with `int x` and `Derived`, based on it, with its own `Foo x`, where `Foo` has a field `a`. The field list of `Derived` is the copy of `int x` followed by `Foo x`. For a local `d` of type `Derived`, `d.x` links today to the `int` copy, and `LvalueTypes` records `int` for it. `d.x.a` then asks `StructOf` for a struct called `int`, gets nothing unless some struct happens to have that name, and stays unlinked. Nothing in this method tells the user why.

The least surprising rule is the usual one, the nearest declaration hides the ones behind it. Because the copies come first and in the base's order, the list runs from the furthest ancestor to the struct itself, and the last match belongs to the nearest declarer. So simply taking the last match nearly does the job.

Nearly, because a struct may also declare the same name twice on its own. That is most likely a mistake that another phase should report, but today the first of the two wins, and I don't want that to change as a side effect. `FieldOf` therefore uses the last match only to learn which struct declared it, and returns the first match from that same struct. The declaring struct is the parent of the original field, and the original is what `EnheritanceLocalMap` already gives for a copy. With only one match, first and last are the same field, so ordinary accesses link as before.

Hiding alone would take something away: code in which `d.x` reaches the base's field would lose any way to name it once the derived field takes over. The spelling `d.Base.x` fits what this pass already receives, since the whole dotted name arrives as one list of identifiers. Today that spelling links only `d`: `Base` is no field, so its access gets no type, and `x` built on top of it gets no link either. Giving it a meaning cannot disturb a chain that links now, provided a real field named `Base` keeps priority. `FieldThroughBase` checks for exactly that first.

I considered leaving the inherited copy out when the derived struct redeclares the name. That would be shorter, but it changes the layout of the derived struct, whose leading fields currently mirror the base's, and other phases probably lean on that or on the map entries. It would also leave no storage for `d.Base.x` to refer to. Keeping both fields and deciding at lookup leaves the contents and order of every struct alone.

The qualified form must link to the copy inside the derived struct, not to the declaration inside the base, because that is what inherited accesses link to now. So once the base is found and its field resolved, I look in the receiver's struct for the field with the same original. With the example above, `Base.x` is its own original, the copy in `Derived` maps to it, and `d.Base.x` becomes one `AStructLvalue` named `x` whose receiver is `d`, linked to the `int` copy. `d.x` becomes a node of the same shape linked to the `Foo` field, and `d.x.a` now resolves through `Foo`.

The same matching covers longer chains. If `A`, `B` and `C` each declare `x`, `C` holds a copy mapped to the `x` of `A`, a copy mapped to that of `B`, and its own. `c.x` takes its own, `c.B.x` the second and `c.A.x` the first. If `C` declares no `x`, plain `c.x` goes to the copy from `B`, which is the closest base that has one. Comparing originals gives these answers without counting positions, which would tie the lookup to the insertion order more tightly than needed.

The base name is treated as a qualifier only when another name follows it and that base really has a field by that name. `d.Base` on its own and `d.Base.nothing` therefore keep producing the same unlinked nodes as today, so whatever handles unresolved accesses later sees the same tree. One qualifier per step is enough: `c.B.A.x` is not supported, and `c.A.x` says the same thing. Since the base name yields no node of its own, the loop has to consume two identifiers for one access, which is why it becomes an indexed loop.

Walking up the bases needs a guard, because two structs can name each other as base and the parser has no reason to stop that. A set of structs already seen ends the walk when one comes round again. `StructHeldBy` gathers the step from an lvalue to the struct of its type, so the normal lookup and the qualified one agree on when a receiver is unknown. `LinkField` does the same for the two tables that must always be filled together.

What I still have to check is how later phases cope with two fields of one name in a struct. The links distinguish them, but anything that writes field names out, or compares them by text, may need to tell them apart. That is already true of the struct's contents today, since both fields are present; only now can both be used. `StructLinker` is applied to the program with just the shared data, and its constructor keeps that signature.

A test should pin down the `Base` and `Derived` case by the identity of the linked declaration, not by its name, since both fields are called `x`. It should assert that `d.x` links to the own field and `d.Base.x` to the copy, and that the recorded types differ accordingly. Further cases worth having are the three-level chain, a field that is itself called `Base`, a qualifier followed by an unknown field, and a plain inherited field without a clash, which must keep its present link.

@@ -3,8 +3,9 @@
  * walks the tree once, depth first. During that walk named types are linked to structs, a list of
  * visible locals grows with each declaration and shrinks at the end of each block, and shady
  * assignments are rewritten into declarations and applied at once. Names that start with a visible
- * local become linked lvalue chains. Every result goes into the SharedData given to the
- * constructor.
+ * local become linked lvalue chains. A field hides inherited fields of the same name, and the
+ * name of a base struct in such a chain reaches the hidden ones. Every result goes into the
+ * SharedData given to the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             {
                 AALocalDecl copy = (AALocalDecl) field.Clone();
                 str.GetLocals().Insert(i++, copy);
-                data.EnheritanceLocalMap[copy] = data.EnheritanceLocalMap.ContainsKey(field) ? data.EnheritanceLocalMap[field] : field;
+                data.EnheritanceLocalMap[copy] = Original(field);
             }
         }
 
@@ -87,6 +88,57 @@
             return structs.FirstOrDefault(str => str.GetName().Text == text);
         }
 
+        // The declaration an inherited copy was made from; any other field is its own original.
+        private AALocalDecl Original(AALocalDecl field)
+        {
+            return data.EnheritanceLocalMap.ContainsKey(field) ? data.EnheritanceLocalMap[field] : field;
+        }
+
+        /// <summary>
+        /// The field that name means in str: its own one if it has it, else that of the nearest
+        /// base.
+        /// </summary>
+        private AALocalDecl FieldOf(AStructDecl str, string name)
+        {
+            List<AALocalDecl> matches = str.GetLocals().OfType<AALocalDecl>().Where(decl => decl.GetName().Text == name).ToList();
+            // Copies come first, furthest base foremost, so the last match is from the nearest
+            // declaring struct. If that struct has the name twice, its first one counts.
+            return matches.FirstOrDefault(decl => Original(decl).Parent() == Original(matches[matches.Count - 1]).Parent());
+        }
+
+        // The struct that the type of lvalue names, or null if the type is unknown or no struct
+        private AStructDecl StructHeldBy(PLvalue lvalue)
+        {
+            return data.LvalueTypes.ContainsKey(lvalue) ? StructOf(data.LvalueTypes[lvalue]) : null;
+        }
+
+        /// <summary>
+        /// For receiver.baseName.fieldName, the receiver's copy of the field that fieldName means
+        /// in its base struct baseName. Null if baseName is a field or no base, or if the base has
+        /// no such field.
+        /// </summary>
+        private AALocalDecl FieldThroughBase(PLvalue receiver, string baseName, string fieldName)
+        {
+            AStructDecl str = StructHeldBy(receiver);
+            if (str == null || FieldOf(str, baseName) != null)
+                return null;
+            // seen ends the walk when structs are based on each other.
+            HashSet<AStructDecl> seen = new HashSet<AStructDecl>();
+            AStructDecl baseStruct = StructOf(str.GetBase());
+            while (baseStruct != null && baseStruct.GetName().Text != baseName && seen.Add(baseStruct))
+                baseStruct = StructOf(baseStruct.GetBase());
+            if (baseStruct == null || baseStruct.GetName().Text != baseName)
+                return null;
+            AALocalDecl field = FieldOf(baseStruct, fieldName);
+            return field == null ? null : str.GetLocals().OfType<AALocalDecl>().FirstOrDefault(decl => Original(decl) == Original(field));
+        }
+
+        private void LinkField(AStructLvalue node, AALocalDecl field)
+        {
+            data.StructFieldLinks[node] = field;
+            data.LvalueTypes[node] = field.GetType();
+        }
+
         public override void InANamedType(ANamedType node)
         {
             AStructDecl str = StructOf(node);
@@ -170,7 +222,8 @@
                 decl.Apply(this);
         }
 
-        // local.field.inner, read as one name
+        // local.field.inner, read as one name; local.Base.field reaches a field hidden by a
+        // redeclaration in a struct derived from Base
         public override void CaseAAmbiguousNameLvalue(AAmbiguousNameLvalue node)
         {
             List<TIdentifier> names = ((AAName) node.GetAmbiguous()).GetIdentifier().Cast<TIdentifier>().ToList();
@@ -183,14 +236,20 @@
             data.LocalLinks[localLvalue] = local;
             data.LvalueTypes[localLvalue] = local.GetType();
             PLvalue lvalue = localLvalue;
-            foreach (TIdentifier name in names.Skip(1))
-            {
-                AStructLvalue structLvalue = new AStructLvalue(new ALvalueExp(lvalue), new ADotDotType(new TDot(".")), name);
-                // The new nodes are not walked by this pass, so each link is made by calling
-                // OutAStructLvalue directly. Example: for p.pos.x, p is linked to its declaration,
-                // p.pos to field pos of p's struct, and p.pos.x to field x of the struct that pos
-                // names.
-                OutAStructLvalue(structLvalue);
+            for (int i = 1; i < names.Count; i++)
+            {
+                AALocalDecl baseField = i + 1 < names.Count ? FieldThroughBase(lvalue, names[i].Text, names[i + 1].Text) : null;
+                // The base's name only selects the field, so it gets no node of its own.
+                if (baseField != null)
+                    i++;
+                AStructLvalue structLvalue = new AStructLvalue(new ALvalueExp(lvalue), new ADotDotType(new TDot(".")), names[i]);
+                // The new nodes are not walked by this pass, so each link is made here directly.
+                // Example: for p.pos.x, p is linked to its declaration, p.pos to field pos of p's
+                // struct, and p.pos.x to field x of the struct that pos names.
+                if (baseField != null)
+                    LinkField(structLvalue, baseField);
+                else
+                    OutAStructLvalue(structLvalue);
                 lvalue = structLvalue;
             }
             node.ReplaceBy(lvalue);
@@ -201,16 +260,12 @@
             ALvalueExp receiver = node.GetReceiver() as ALvalueExp;
             // Without a known receiver type nothing is linked here, and any access built on this
             // one is left unlinked too.
-            if (receiver == null || !data.LvalueTypes.ContainsKey(receiver.GetLvalue()))
-                return;
-            AStructDecl str = StructOf(data.LvalueTypes[receiver.GetLvalue()]);
+            AStructDecl str = receiver == null ? null : StructHeldBy(receiver.GetLvalue());
             // Inherited copies are among the struct's fields, so an inherited field links to the
             // copy; EnheritanceLocalMap leads back to the original.
-            AALocalDecl field = str == null ? null : str.GetLocals().OfType<AALocalDecl>().FirstOrDefault(decl => decl.GetName().Text == node.GetName().Text);
-            if (field == null)
-                return;
-            data.StructFieldLinks[node] = field;
-            data.LvalueTypes[node] = field.GetType();
+            AALocalDecl field = str == null ? null : FieldOf(str, node.GetName().Text);
+            if (field != null)
+                LinkField(node, field);
         }
 
         private class StructFinder : DepthFirstAdapter
